The transfer benchmark repeats itself. For both the upload and the readback, the loop closes the timer query, flushes and waits in the same sequence, and it keeps GPU and CPU durations in four separate lists that have to be filled and paired up correctly by hand. The median and the 95th percentile then each sort the same values again. Please simplify this so the shared steps exist once and the two durations of one transfer stay together. Reported figures, measured intervals, order of GPU calls and error behaviour must all stay as they are.

The loop times two GPU operations per attempt, an upload and a copy into the staging texture. After each one it does the same three things: timer.End(0), context.Flush(), and an awaited CompletionAsync. The reason for the flush is explained only at the first occurrence, so a reader of the second has to look back for it. Nothing ties the three steps together, although waiting on a query that was never ended or never submitted makes no sense.

The sample storage has a similar problem. uploadGpu, uploadCpu, readbackGpu and readbackCpu are all List<double>, filled by four Add calls and handed to Timing in two pairs. Swapping two arguments, or adding a value to the wrong list, compiles without complaint and only shows up as a strange figure. The lists really describe two series of samples, each with a GPU and a CPU duration, so the code should say that.

The third repetition is in the statistics. Median and P95 each open by sorting their input into a fresh array, and Timing calls both on the same list, so every series is sorted twice and a reduction takes four sorts where two would do. With ten samples the cost is irrelevant; what bothers me is that the same preparation is written in two helpers that are always used together.

For the waiting part I let CompletionAsync own the whole tail: it ends the query, flushes, and then polls. It needs the device context as an extra parameter, and it is private, so only the two calls in the loop have to follow. The comment about Flush moves along and now refers to the loop below it, because it would read oddly if it still named the method it sits in.

I considered going further and wrapping the entire measurement, Begin included, in a helper that takes a delegate for the GPU command. I decided against that. The upload takes its CPU duration from a Stopwatch timestamp around UpdateSubresource, inside the GPU interval, while the readback takes its CPU duration around Map, after the GPU wait. A shared wrapper would either need a special case or put delegate overhead inside the timed span. Leaving Begin and the command in the loop keeps what is being measured in plain sight.

The order of operations needs care. submitUpload is computed before the query ends today, and it still is, since it is computed before CompletionAsync is called. An async method runs synchronously up to its first incomplete await, so End and Flush happen immediately on the calling thread, just as they do inline. The wait stopwatch starts after them, so the time allowed for polling does not begin any earlier. If End or Flush throws, the exception now travels through the returned task, but that task is awaited on the spot and the same exception surfaces in the loop.

For the samples I use two lists of named tuples, with GpuMs and CpuMs as elements. A small record would also work, but the pair lives only between the loop and Timing, so a tuple is enough. Both elements are doubles, so a swap inside one Add is still possible; the gain is that each series is one object, and Timing can no longer receive the GPU values of one direction with the CPU values of the other. The Add calls remain under the warmup check, so each list still ends with exactly Samples entries.

Timing then projects each column, sorts it once, and passes the arrays to Median and P95, which now take sorted input. The columns must be sorted independently. Sorting the pairs by GPU duration would leave the CPU column in arbitrary order and change its figures. Take ten samples whose GPU values are 1 to 10 ms and whose CPU values run from 10 down to 1 ms. Today both medians are (5 + 6) / 2 = 5.5 and both 95th percentiles are 10, the element at index 9. With independent sorting the results are again 5.5 and 10 for both columns.

The price is a precondition: Median and P95 give wrong answers for an unsorted array. They are private and Timing is their only natural caller, so a comment at the point of sorting and the parameter name sorted seem sufficient to me. A runtime check would be out of proportion here.

Outside this class I expect no effect. GpuTransferTiming is built from the same four values in the same order, and the settings code that takes an optional GpuVectorLayoutSettings is untouched. A test worth having would feed known pairs in opposite orders, as in the example, and pin all four figures; that probably needs some access to the private reduction. On real hardware, a run should still return one result per resolution with finite, non-negative durations.

@@ -95,10 +95,8 @@
         stagingDescription.CPUAccessFlags = CpuAccessFlags.Read;
         using ID3D11Texture2D staging = device.CreateTexture2D(stagingDescription);
         using var timer = new GpuScopeTimer(device, context);
-        var uploadGpu = new List<double>();
-        var uploadCpu = new List<double>();
-        var readbackGpu = new List<double>();
-        var readbackCpu = new List<double>();
+        var uploadSamples = new List<(double GpuMs, double CpuMs)>();
+        var readbackSamples = new List<(double GpuMs, double CpuMs)>();
 
         for (int attempt = 0; attempt < Samples + Warmups; attempt++)
         {
@@ -109,17 +107,11 @@
             // CPU upload time covers only the UpdateSubresource call, while the timer query
             // measures the GPU side.
             double submitUpload = Stopwatch.GetElapsedTime(uploadStart).TotalMilliseconds;
-            timer.End(0);
-            // Flush submits the queued commands so that the timer query can resolve while
-            // CompletionAsync polls for it.
-            context.Flush();
-            double measuredUpload = await CompletionAsync(timer, token);
+            double measuredUpload = await CompletionAsync(timer, context, token);
 
             timer.Begin();
             context.CopyResource(staging, texture);
-            timer.End(0);
-            context.Flush();
-            double measuredReadback = await CompletionAsync(timer, token);
+            double measuredReadback = await CompletionAsync(timer, context, token);
 
             long read = Stopwatch.GetTimestamp();
             context.Map(staging, 0, MapMode.Read, MapFlags.None, out MappedSubresource mapped).CheckError();
@@ -147,10 +139,8 @@
             // Samples entries.
             if (attempt >= Warmups)
             {
-                uploadGpu.Add(measuredUpload);
-                uploadCpu.Add(submitUpload);
-                readbackGpu.Add(measuredReadback);
-                readbackCpu.Add(submitReadback);
+                uploadSamples.Add((measuredUpload, submitUpload));
+                readbackSamples.Add((measuredReadback, submitReadback));
             }
         }
 
@@ -159,12 +149,19 @@
             height,
             bytes,
             Samples,
-            Timing(uploadGpu, uploadCpu),
-            Timing(readbackGpu, readbackCpu));
-    }
-
-    private static async Task<double> CompletionAsync(GpuScopeTimer timer, CancellationToken token)
-    {
+            Timing(uploadSamples),
+            Timing(readbackSamples));
+    }
+
+    private static async Task<double> CompletionAsync(
+        GpuScopeTimer timer,
+        ID3D11DeviceContext context,
+        CancellationToken token)
+    {
+        timer.End(0);
+        // Flush submits the queued commands so that the timer query can resolve while the loop
+        // below polls for it.
+        context.Flush();
         var wait = Stopwatch.StartNew();
         ScopeRenderTiming timing;
         // Polls about once per millisecond and throws IOException after five seconds. The token
@@ -181,20 +178,24 @@
         return timing.RenderSeconds * 1000;
     }
 
-    private static GpuTransferTiming Timing(List<double> gpu, List<double> cpu) =>
-        new(Median(gpu), P95(gpu), Median(cpu), P95(cpu));
-
-    private static double Median(List<double> values)
-    {
-        double[] sorted = values.Order().ToArray();
+    private static GpuTransferTiming Timing(List<(double GpuMs, double CpuMs)> samples)
+    {
+        // Median and P95 expect ascending values. The GPU and CPU durations are sorted
+        // independently because each figure describes one of them alone.
+        double[] gpu = samples.Select(sample => sample.GpuMs).Order().ToArray();
+        double[] cpu = samples.Select(sample => sample.CpuMs).Order().ToArray();
+        return new GpuTransferTiming(Median(gpu), P95(gpu), Median(cpu), P95(cpu));
+    }
+
+    private static double Median(double[] sorted)
+    {
         // With an even count this averages the two middle values, indices 4 and 5 of 10. With an
         // odd count both indices point to the same element.
         return (sorted[(sorted.Length - 1) / 2] + sorted[sorted.Length / 2]) / 2;
     }
 
-    private static double P95(List<double> values)
-    {
-        double[] sorted = values.Order().ToArray();
+    private static double P95(double[] sorted)
+    {
         // Nearest-rank percentile: with 10 samples, ceil(9.5) is 10, so the result is index 9, the
         // largest value.
         return sorted[(int)Math.Ceiling(sorted.Length * .95) - 1];
